The owners dialog caps each shareholding at 100 percent but never looks at the customer's other owners, so three owners can hold 60, 30 and 25 percent and nobody is told. While a shareholding is entered, the dialog should show what the other owners hold, what is available and the resulting total. OK should refuse a share that takes the total above 100 and say why. Customers already above 100 must stay editable as long as the share is not raised. Any refused save, including failed validation of an existing owner, must leave the dialog open with the entries intact; today it closes.

The only limit on a shareholding today sits in ValidateShareholding, which pulls a value above 100 back to 100 when the editor loses focus. That is a rule about one owner. A shareholding is a part of a whole, though, and the whole belongs to the customer, so the rule that matters is about the sum over all the customer's owners. Nothing in the save path computes that sum.

A concrete case makes the gap plain. A customer has owner A with 60 and owner B with 30, and someone enters C with 25. The present check compares 25 with 100 and leaves it alone, and UpdateDB goes on to insert C, so the customer ends up at 115 percent. With the new check the other owners add up to 90, the available share is 10, and 25 is refused with a message giving both figures. Entering 10 instead is accepted and brings the total to exactly 100.

Refusing a save brings a second problem to the surface. UpdateDB returns nothing, and btnOK_Click closes the form whenever _ownerName is not empty. For a new entry that works, because the name is only set after a save. For an existing owner the name is set from the start, so the form closes even when UpdateDB has just shown validation errors and returned early. The user sees the box, then loses the entries. The comment on UpdateDB promises the opposite.

If I added a total check on top of that, every refused change to an existing owner would vanish in the same way. So UpdateDB has to report whether it saved, and btnOK_Click closes only when it did and the name is set. I keep the name test because the current comment states that OK with an empty name saves and leaves the form open, and I have no reason to alter that.

Which stored owners count as the others needs care. The save drops every stored owner whose name equals _ownerName and puts the rest back. The sum must split the list by precisely the same rule, otherwise the dialog could approve a total that differs from what ends up stored. I put that test in one small method and use it in both places. For a new entry, with an empty name, nothing is dropped, so every stored owner counts as another owner, even one stored without a name.

Duplicate names follow from that. If two stored owners are both called B, with 20 and 15, saving B replaces both with one row. Both therefore belong on the stored side, which gives 35, and neither is counted among the others. That is consistent with the rewrite, which already removes all matches and not just the first.

The next question is what to do with customers whose owners already exceed 100. Nothing has prevented that so far, so such data may well exist. A strict rule would block even a corrected telephone number for one of them, and it would block a reduction that does not yet bring the total under the limit. I therefore let an owner hold the larger of two figures: what the others leave of 100, and what is already stored for this owner.

With A at 70 and B at 50, editing B gives an available share of 50, not 30. Saving B unchanged passes, lowering B to 40 passes and leaves 110, and raising B to 55 is refused. Put differently, a save never takes the total above 100 unless it was there already, and never makes an excess worse. A new entry has nothing stored, so when the others hold 100 or more its limit is 0. A director without shares can still be added, which matters in a dialog titled for owners, directors and partners.

I considered extending ValidateShareholding so that it pulls the value down to the available share. It would be shorter, but it changes a typed 25 into 10 without a word, and the user may be right about 25 while an older owner is wrong. A refusal with the figures lets the user decide which record to correct. The existing pull-back to 100 stays as it is, because no single owner can hold more than that.

Waiting until OK to reveal the limit would be unhelpful, so a label next to the shareholding editor shows three lines: the other owners' share, the available share and the total with the current value. It is recalculated whenever the editor's value changes and turns red when the value is too high. Setting the colour to Color.Empty otherwise lets the label inherit from its parent instead of fixing one that might clash with the skin.

The list is needed as soon as the form loads, and for new entries too. Load therefore reads it once and hands it to both the sum and FillScreen, which until now did its own read. The sum comes first, because filling the shareholding editor raises the change event and the label should already have correct figures. The cost is one read on load for a new entry, where there was none. The caller assigns CustomerID and OwnerName on the form itself, so both properties keep their meaning.

On OK the list is read again instead of reusing the one from Load. Someone else may have changed the owners while the dialog stood open, and the rewrite needs the current rows in any case, or it would put back stale ones. That read moves in front of the name test, so new entries are checked as well, and it still precedes the delete. The refusal happens before DeleteAllByCustomerID, so a rejected share touches no stored row. Two people pressing OK at the same moment can still slip past each other; closing that gap would probably need a transaction in the data layer.

I add the shares as decimals. The stored value is probably a double, and adding values such as 33.33, 33.33 and 33.34 in binary floating point can land a hair away from 100 and turn a legitimate entry into a refusal. Converted to decimal first, they give exactly 100. The figures are printed with up to two decimals, so 33.5 appears as 33.5% and 60 as 60%.

A test should pin the boundary first: with others at 60, a share of 40 saves and 41 does not. It should cover the customer at 120 percent, where keeping or lowering the share passes and raising it fails, and check that a refusal leaves the stored list identical. It should also confirm that OK on an existing owner with a validation error keeps the form open, that a successful save of a named owner still closes it, and that replacing B in A, B, C still leaves A, C and then the edited owner.

@@ -2,9 +2,11 @@
  * A dialog that loads, edits and saves one owner record of a customer through
  * Common.Data.CustomerOwnerData. The caller sets CustomerID and OwnerName before the form loads,
  * because Load reads them to decide whether to fill the editors from the matching stored owner. OK
- * builds a CustomerOwner from the editors, validates it and inserts it. When OwnerName names an
- * existing owner, OK first rebuilds the customer's list without that owner. After a save,
- * OwnerName holds the saved name, which btnOK_Click tests to decide whether to close.
+ * builds a CustomerOwner from the editors, validates it, checks that the customer's owners do not
+ * hold more than 100 percent together, and inserts it. When OwnerName names an existing owner, OK
+ * first rebuilds the customer's list without that owner. After a save, OwnerName holds the saved
+ * name, which btnOK_Click tests to decide whether to close; a refused save keeps the form open.
+ * A label beside the shareholding shows what the other owners hold and what is still available.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,19 @@
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.TextEdit tedtID;
 		private DevExpress.XtraEditors.CalcEdit cedtShareholding;
+		private System.Windows.Forms.Label lblShareholdingInfo;
+		/// <summary>
+		/// Percentage that all owners of one customer may hold together.
+		/// </summary>
+		private const decimal MaxShareholding = 100;
+		/// <summary>
+		/// Shareholding of the customer's owners other than the one being edited.
+		/// </summary>
+		private decimal _otherShareholding = 0;
+		/// <summary>
+		/// Shareholding already stored for the owner being edited; 0 for a new entry.
+		/// </summary>
+		private decimal _storedShareholding = 0;
 		/// <summary>
 		/// -1 means no customer has been assigned yet.
 		/// </summary>
@@ -94,6 +109,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.tedtPosition = new DevExpress.XtraEditors.TextEdit();
 			this.label6 = new System.Windows.Forms.Label();
+			this.lblShareholdingInfo = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.styleController1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelFooter)).BeginInit();
 			this.panelFooter.SuspendLayout();
@@ -133,6 +149,7 @@
 			// 
 			// panelMain
 			// 
+			this.panelMain.Controls.Add(this.lblShareholdingInfo);
 			this.panelMain.Controls.Add(this.tedtPosition);
 			this.panelMain.Controls.Add(this.label6);
 			this.panelMain.Controls.Add(this.label5);
@@ -184,6 +201,7 @@
 			this.cedtShareholding.Size = new System.Drawing.Size(140, 20);
 			this.cedtShareholding.StyleController = this.styleController1;
 			this.cedtShareholding.TabIndex = 25;
+			this.cedtShareholding.EditValueChanged += new System.EventHandler(this.cedtShareholding_EditValueChanged);
 			this.cedtShareholding.Validating += new System.ComponentModel.CancelEventHandler(this.ValidateShareholding);
 			// 
 			// label5
@@ -319,6 +337,14 @@
 			this.label6.Size = new System.Drawing.Size(44, 13);
 			this.label6.TabIndex = 26;
 			this.label6.Text = "Position";
+			// 
+			// lblShareholdingInfo
+			// 
+			this.lblShareholdingInfo.Location = new System.Drawing.Point(226, 172);
+			this.lblShareholdingInfo.Name = "lblShareholdingInfo";
+			this.lblShareholdingInfo.Size = new System.Drawing.Size(182, 42);
+			this.lblShareholdingInfo.TabIndex = 28;
+			this.lblShareholdingInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frmOwners
 			// 
@@ -381,9 +407,11 @@
 		/// <summary>
 		/// Saves the owner. Owners have no key of their own, so an edited owner is saved by
 		/// rewriting the customer's owners with this one in place of the one named OwnerName. A
-		/// failed validation keeps the form open with the errors in a box.
-		/// </summary>
-		private void UpdateDB()
+		/// failed validation, or a shareholding above what is available, saves nothing and shows
+		/// the reason in a box.
+		/// </summary>
+		/// <returns>True when the owner was saved.</returns>
+		private bool UpdateDB()
 		{
 			// The decimal editor value becomes a double; the editor keeps two decimals but its ##0
 			// format shows whole numbers.
@@ -393,20 +421,26 @@
 			{
 				XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, SMSClient.Classes.Utilities.BuildValidationError(Common.Data.CustomerOwnerData.ValidationResultDetails),
 					"Owners/Directors/Partners", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+				return false;
+			}
+
+			// The list is read again instead of being kept from Load, because the customer's owners
+			// may have changed while the dialog was open. It is read before the delete because the
+			// delete removes every row of the customer.
+			System.Collections.Generic.List<CustomerOwner> owners = Common.Data.CustomerOwnerData.SelectAllByCustomerID(_customerID);
+			SumShareholdings(owners);
+			if (!CheckShareholding())
+				return false;
 
 			if (_ownerName != "")
 			{
-				// The list is read before the delete because the delete removes every row of the
-				// customer. Every owner whose name differs is put back. For example, with owners
-				// A, B and C, editing B into B2 leaves A, C, then B2.
-				System.Collections.Generic.List<CustomerOwner> owners = Common.Data.CustomerOwnerData.SelectAllByCustomerID(_customerID);
+				// Every owner whose name differs is put back. For example, with owners A, B and C,
+				// editing B into B2 leaves A, C, then B2.
 				Common.Data.CustomerOwnerData.DeleteAllByCustomerID(_customerID);
 				foreach (CustomerOwner other in owners)
 				{
 					// Every stored owner with the old name is dropped, not just the first.
-					if (other.Name != _ownerName)
+					if (!IsEditedOwner(other))
 						Common.Data.CustomerOwnerData.Insert(other);
 				}
 			}
@@ -414,14 +448,87 @@
 			// Keeps the saved name so that a second OK on the same dialog replaces this row
 			// instead of adding another.
 			this.OwnerName = owner.Name;
-		}
-
-		/// <summary>
-		/// Shows the customer's owner named OwnerName.
-		/// </summary>
-		private void FillScreen()
-		{
-			foreach (CustomerOwner owner in Common.Data.CustomerOwnerData.SelectAllByCustomerID(_customerID))
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a save replaces this stored owner. A new entry replaces none.
+		/// </summary>
+		private bool IsEditedOwner(CustomerOwner owner)
+		{
+			return _ownerName != "" && owner.Name == _ownerName;
+		}
+
+		/// <summary>
+		/// Splits the stored shareholdings into those a save replaces and those it keeps.
+		/// </summary>
+		private void SumShareholdings(System.Collections.Generic.List<CustomerOwner> owners)
+		{
+			_otherShareholding = 0;
+			_storedShareholding = 0;
+			foreach (CustomerOwner owner in owners)
+			{
+				// Summed as decimals so that 33.33, 33.33 and 33.34 give exactly 100.
+				decimal shareholding = Convert.ToDecimal(owner.Shareholding);
+				if (IsEditedOwner(owner))
+					_storedShareholding += shareholding;
+				else
+					_otherShareholding += shareholding;
+			}
+		}
+
+		/// <summary>
+		/// Highest shareholding this owner may be saved with.
+		/// </summary>
+		private decimal GetAvailableShareholding()
+		{
+			// Customers whose owners already hold more than 100 percent can still be edited: the
+			// stored shareholding may be kept or lowered, but not raised.
+			return Math.Max(MaxShareholding - _otherShareholding, _storedShareholding);
+		}
+
+		/// <summary>
+		/// Checks the entered shareholding against the other owners and explains a refusal.
+		/// </summary>
+		private bool CheckShareholding()
+		{
+			decimal available = GetAvailableShareholding();
+			if (cedtShareholding.Value <= available)
+				return true;
+
+			// The sums may be newer than the ones the label was last filled with.
+			ShowShareholdingInfo();
+			XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, "The other owners of this customer hold " + FormatPercentage(_otherShareholding) +
+				". This owner can hold at most " + FormatPercentage(available) + ".",
+				"Owners/Directors/Partners", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			cedtShareholding.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the other owners' share, the available share and the total with this owner.
+		/// </summary>
+		private void ShowShareholdingInfo()
+		{
+			decimal available = GetAvailableShareholding();
+			lblShareholdingInfo.Text = "Other owners: " + FormatPercentage(_otherShareholding) + Environment.NewLine +
+				"Available: " + FormatPercentage(available) + Environment.NewLine +
+				"Total: " + FormatPercentage(_otherShareholding + cedtShareholding.Value);
+			// Color.Empty makes the label take its parent's colour again.
+			lblShareholdingInfo.ForeColor = cedtShareholding.Value > available ? Color.Red : Color.Empty;
+		}
+
+		private string FormatPercentage(decimal value)
+		{
+			return value.ToString("0.##") + "%";
+		}
+
+		/// <summary>
+		/// Shows the owner named OwnerName from the customer's owners.
+		/// </summary>
+		private void FillScreen(System.Collections.Generic.List<CustomerOwner> owners)
+		{
+			foreach (CustomerOwner owner in owners)
 			{
 				// If several owners share the name, each match overwrites the editors, so the last
 				// one wins. With no match, the editors keep their designer defaults.
@@ -442,10 +549,10 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			UpdateDB();
-			// The dialog closes only when an owner name is set. With an empty name, OK saves and
+			// A refused save keeps the form open so that the entries can be corrected. After a save
+			// the dialog closes only when an owner name is set. With an empty name, OK saves and
 			// the form stays open.
-			if (_ownerName!="") this.Close();
+			if (UpdateDB() && _ownerName!="") this.Close();
 		}
 
 		private void frmOwners_Load(object sender, System.EventArgs e)
@@ -454,11 +561,21 @@
 			btnOK.DialogResult = DialogResult.None;
 			// FillScreen runs only for a non-blank name, so a name of only spaces opens the form
 			// empty like a new entry.
-			if (_ownerName.Trim()!="") FillScreen();
+			// The list is read for a new entry too, because the shareholding label needs the sums.
+			System.Collections.Generic.List<CustomerOwner> owners = Common.Data.CustomerOwnerData.SelectAllByCustomerID(_customerID);
+			SumShareholdings(owners);
+			if (_ownerName.Trim()!="") FillScreen(owners);
+			ShowShareholdingInfo();
+		}
+
+		private void cedtShareholding_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ShowShareholdingInfo();
 		}
 
 		private void ValidateShareholding(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// This limits one owner only; UpdateDB checks the total of all owners on OK.
 			// Values above 100 are pulled back to 100 when the editor loses focus, so the
 			// shareholding never exceeds 100 percent. Lower values are left unchanged.
 			if (cedtShareholding.Value > 100)
